The shadow that follows a flying object always sits at the same fixed distance from it, and always starts closing in at the same moment near the end of the flight. Small objects, low flights and slow landings cannot look right. Let each flight choose both where its shadow sits and when it begins to merge with the object. Flights that choose nothing should look as they do today.

Today the shadow's look is fixed inside FlyToTarget. The offset is a constant that works out to (0.5, -0.7, 0), and the update callback shrinks it from .85 of the flight onward, dividing by .15 so that it reaches zero on arrival. Neither number can be reached from outside, although the caller already passes a FlyingPathConfig describing the rest of the flight. The offset is in world units, so it ignores how large the object is or how high it is meant to appear.

I put the two choices in FlyingPathConfig and not in more optional parameters, because FlyToTarget already has a long tail of those and the values describe a flight just as its duration and angles do. The catch is that a struct built with new has zeroed fields, and a zero offset is a legitimate wish: a shadow directly under the object. A start of 0 is meaningful too, since it closes the shadow in over the whole flight. So both fields are nullable, and null selects the present numbers. Callers that fill a config without knowing about these fields keep their shadow, including the kite, which passes one. Code that declared the struct without new and assigned every field by hand would no longer compile; the kite and ladybug configs are built with new, and the donut one probably is as well, which is worth checking.

The two hard-coded numbers .85 and .15 have to become one value, otherwise a caller could pick a start and a length that do not meet at arrival. Mathf.InverseLerp from the start to 1 gives the progress of the closing phase and is already clamped, so it yields 0 before the start and the separate branch is no longer needed. It also returns 0 when both ends are equal, so a start of 1 keeps the full offset to the end without dividing by zero. A start above 1 would reverse the range and glue the shadow to the object early, so I clamp the start to 0..1 first.

With nothing set, 50% of the flight gives (0.5, -0.7, 0) both before and after, and 92.5% gives a factor of 0.5 and (0.25, -0.35, 0) both before and after. With an offset of (0.2, -0.3, 0) and a start of 0.6, the shadow at 80% is at half offset, (0.1, -0.15, 0), where the present code can only give (0.5, -0.7, 0).

A test should pin those positions, plus an explicit zero offset, a start of 0, and a start of 1 or more keeping the full offset through 100%. The start is measured in elapsed time, not distance, exactly as the .85 is now, so a flight with its own speedCurve may want a different value; the field comment says so.

@@ -24,6 +24,13 @@
             public float PathAngleStep;
             public float PathPointStep;
             public int MaxPoint;
+            // Position of the shadow relative to the flying object, in world units. Null keeps the
+            // default of (0.5, -0.7, 0); zero puts the shadow right under the object.
+            public Vector3? ShadowOffset;
+            // Share of the flight time (0 to 1) after which the shadow starts to close in on the
+            // object, meeting it on arrival. Null keeps the default of 0.85; 1 or more keeps the
+            // full offset to the end.
+            public float? ShadowCloseInStart;
         }
 
         public static Tween FlyToTarget(Transform thisTrans, FlyingPathConfig pathConfig, bool isLookAt = false,
@@ -41,17 +48,18 @@
             if (speedCurve != null)
                 path.SetEase(speedCurve);
 
-            // Works out to (0.5, -0.7, 0), placing the shadow right of and below the flying
-            // object.
-            Vector3 offset = -new Vector3(-0.5f, 0.7f);
+            // By default the shadow sits right of and below the flying object.
+            Vector3 offset = pathConfig.ShadowOffset ?? new Vector3(0.5f, -0.7f);
+            // A start above 1 would reverse the range used below, so it is clamped.
+            float closeInStart = Mathf.Clamp01(pathConfig.ShadowCloseInStart ?? .85f);
             path.onUpdate = () => {
                 if (shadowIns != null) {
                     shadowIns.transform.rotation = thisTrans.rotation;
-                    shadowIns.transform.position = thisTrans.position + offset;
-                    // Over the last 15% the offset shrinks to zero: the factor is 1 at 85%, 0.5 at
-                    // 92.5% and 0 at 100%, so the shadow meets the object on arrival.
-                    if (path.ElapsedPercentage(false) >= .85f)
-                        shadowIns.transform.position = thisTrans.position + offset * Mathf.Lerp(1, 0, (path.ElapsedPercentage(false) - .85f) / .15f);
+                    // closeIn is 0 until closeInStart and then grows to 1 at 100%, shrinking the
+                    // offset to zero. With the default start the offset is whole at 85% and halved
+                    // at 92.5%. With a start of 1 InverseLerp stays at 0.
+                    float closeIn = Mathf.InverseLerp(closeInStart, 1f, path.ElapsedPercentage(false));
+                    shadowIns.transform.position = thisTrans.position + offset * (1f - closeIn);
                 }
                 if (OnUpdate != null)
                     OnUpdate();
